The GUID picker gives a host form no notice when its value changes. The setter, the button click and text entry each hand off to their delegate and return, so a form that depends on the chosen GUID has to poll Value or guess when to read it. The control should offer a public ValueChanged event, the name form data binding looks for beside Value. It should fire once per real change, from code, button or text box, after the change is complete, and stay silent for half-typed text. Controls nobody listens to should behave as they do today.

The control holds one Guid and offers three ways to alter it: the Value setter, the button and the text box. Each route looks up a delegate under a fixed number, 548, 549 or 552, calls it with the control as first argument, and returns. Nothing after the call tells anyone that the value is now different. The header comment states the same design: these members do no work of their own.

That is awkward for a picker, because its whole purpose is to let someone choose a value that another part of the form then uses. A host that enables a lookup when a GUID is chosen has no moment to act on. Data binding has the same difficulty: Windows Forms looks for an event named after the property with Changed appended, so a binding to Value needs ValueChanged to learn of a change as it happens. That settles the public name.

The delegates are the wrong place for the notification. They sit behind the numbered lookup, and raising the event there would spread one rule over three separately registered routines. The three wrappers are a better spot, since every route passes through one of them. I keep the lookup numbers, casts and arguments exactly as they are and run each call inside a shared private helper, which then decides whether there is something to announce.

The naive version raises the event after each delegate call, and it would repeat itself. The delegate under 548 probably writes the GUID into the text box, which fires textBox1_TextChanged inside the setter, so one assignment would produce two events. The button probably ends by setting the value too, adding another layer. The helper therefore counts how deep it is nested and announces only when the outermost call has finished. Listeners then never run halfway through an update. The count goes down in a finally block, so a delegate that throws still propagates its exception and does not leave the control permanently silent.

Counting alone is not enough, because a text change need not mean a value change: altering the case of a hex digit gives the same GUID. I also keep the last announced GUID and compare it with the current one. It cannot be replaced by reading Value just before the delegate runs, because by the time TextChanged arrives the text has already changed and the old value may be gone. The remembered GUID is stored before the listeners are called, so a listener that assigns Value itself gets a proper nested announcement instead of a loop on a stale comparison.

Half-typed text needs care. If Value is parsed from the text box, reading it while the user is at the fourth character probably throws FormatException, and some malformed forms give OverflowException. Today the text handler does not itself ask for Value, so I must not let such a failure escape from a keystroke. The read goes through a small method that treats those two exceptions as no readable value yet and reports false. Any other exception still surfaces, since it would mean something other than unfinished input. If the getter instead answers Guid.Empty for unfinished text, listeners see that as a genuine change, which matches what Value itself says.

The alternative is to call Guid.TryParse on textBox1.Text directly. I prefer not to, because it would introduce a second opinion on what the control's value is, and it assumes the text box always carries the GUID in full. Asking Value keeps a single source of truth, whatever the delegate behind it does.

The event has explicit accessors so that the starting point is taken when the first listener arrives. Until then the helper runs the delegate and returns without reading Value. This also takes care of construction: text changes raised while the control is being set up find no listener, so no separate ready flag is needed. If the text is unreadable at the moment of subscription, the starting point is Guid.Empty.

Take a control holding 11111111-1111-1111-1111-111111111111 with one listener. Assigning 22222222-2222-2222-2222-222222222222 today runs the delegate under 548 and ends there. With the change, the nested text handler sees a depth above zero and stays quiet, then the setter's helper reads the new GUID, finds it different and raises the event once. Assigning the same GUID again raises nothing. Typing only 2222 into the text box, with a getter that rejects it, runs the delegate under 552 and raises nothing either.

The header comment needs correcting, because the control now does some work itself. One thing still has to be checked: whether nxBasePickerControl already declares a member called ValueChanged. If it does, the new event would hide it, and the two should be reconciled before this goes in.

Tests should pin down one event for a setter call, a button pick and a completed text entry, with Value already showing the new GUID inside the listener. They should also cover silence for an equal assignment and for unfinished text, an assignment made from within a listener, and a delegate that throws followed by a successful change that is still announced. A last case should subscribe after a value has been set and confirm that setting the same value again stays silent.

@@ -1,9 +1,10 @@
 /*
  * Defines a picker control that holds a Guid value and has a button and a text box as fields. Each
- * property accessor, event handler and private procedure does no work of its own: it asks
- * Module.Invoke.Invoke for the delegate under a fixed number, casts it to one of the private
+ * property accessor, event handler and initialisation procedure leaves its work to a delegate: it
+ * asks Module.Invoke.Invoke for the one under a fixed number, casts it to one of the private
  * delegate types below and calls it with this control first. Construction runs InitializeComponent
- * before DoInitPickerControl, so both go through that same lookup.
+ * before DoInitPickerControl, so both go through that same lookup. Only the ValueChanged
+ * notification is handled here: calls that can change the value run inside UpdateValue.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 #region Fields
 private Button button1;
 private TextBox textBox1;
+private EventHandler valueChanged;
+private Guid announcedValue;
+private int valueUpdateDepth;
 #endregion
 #region Code Behind
 #region Class Constructors
@@ -40,6 +44,25 @@
 	this.BringToFront(); this.Refresh();
 }
 #endregion
+#region Events
+/// <summary>
+/// Occurs once after Value has become a different GUID, whether from code, the button or the text box
+/// </summary>
+[Category("WelroNix")]
+public event EventHandler ValueChanged
+{
+add
+{
+// The first listener fixes the GUID that later changes are compared with.
+if (valueChanged == null) TryReadValue(out announcedValue);
+valueChanged += value;
+}
+remove
+{
+valueChanged -= value;
+}
+}
+#endregion
 #region Properties
 /// <summary>
 /// Gets or sets a GUID value
@@ -53,14 +76,51 @@
 }
 set
 {
-((SetValueProc)Module.Invoke.Invoke(548))(this,value);
+UpdateValue(() => ((SetValueProc)Module.Invoke.Invoke(548))(this,value));
 }
 }
 #endregion
 #region Private Procedures
 private void button1_Click(object sender, System.EventArgs e)
 {
-((Button1ClickProc)Module.Invoke.Invoke(549))(this,sender,e);
+UpdateValue(() => ((Button1ClickProc)Module.Invoke.Invoke(549))(this,sender,e));
+}
+/// <summary>
+/// Runs a call that may change the value. Such calls can nest, so only the outermost one
+/// raises ValueChanged, and only when the GUID differs from the last one announced.
+/// </summary>
+private void UpdateValue(Action update)
+{
+valueUpdateDepth++;
+try
+{
+update();
+}
+finally
+{
+valueUpdateDepth--;
+}
+if (valueUpdateDepth > 0 || valueChanged == null) return;
+Guid current;
+if (!TryReadValue(out current) || current == announcedValue) return;
+announcedValue = current;
+valueChanged(this, EventArgs.Empty);
+}
+/// <summary>
+/// Reads Value, returning false while the entered text is not yet a complete GUID.
+/// </summary>
+private bool TryReadValue(out Guid current)
+{
+try
+{
+current = Value;
+return true;
+}
+catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+{
+current = Guid.Empty;
+return false;
+}
 }
 private void DoInitPickerControl()
 {
@@ -81,7 +141,7 @@
 /// <param name="e"></param>
 private void textBox1_TextChanged(object sender, System.EventArgs e)
 {
-((TextBox1TextChangedProc)Module.Invoke.Invoke(552))(this,sender,e);
+UpdateValue(() => ((TextBox1TextChangedProc)Module.Invoke.Invoke(552))(this,sender,e));
 }
 #endregion
 #endregion
